The bulk-copy confirmation dialog shows the appliance a row has now and the one chosen to replace it as two similar blocks of text. Nothing tells the user which values differ, so a changed catalog date or a single changed indoor unit is easy to overlook before pressing OK. In the block for the new selection, each value that reads differently from its current counterpart should carry a short visible mark after it. This applies to outdoor, indoor and ventilation entries. The current block stays unmarked, and an unchanged selection must still give two identical texts.

The dialog exists so that somebody can check a replacement before it is applied to several systems. Today the constructor fills one template twice, once from OldSelectedApplianceInfo and once from NewSelectedApplianceInfo, and stores the results in CurrentString and NewString. Each block is correct, but neither knows anything about the other, so the comparison is left entirely to the reader's eye.

That is weakest where it matters most. Two series from the same maker can share the maker title and the equipment type name and differ only in CatalogIssuedDate. For an air-conditioning outdoor row the foreach also adds an entry per indoor row to both texts, so with many indoor units the one that differs sits somewhere in a long column. The information needed to point at it is already in the constructor, because both sides are read there.

What I want is a mark on the new side only. The current block describes what the row holds now, and marking it as well would say the same thing twice. The mark goes after the value and not before it, so the labels and the start of each value still line up between the two blocks.

The obvious shortcut is to leave the formatting as it is, split both finished strings on the newline and compare them piece by piece. I don't like that. It recovers structure that the constructor had a moment earlier, and a value that happened to contain a line break on one side only would shift every later comparison. Comparing values before they go into the template avoids that, and it lets the mark sit directly behind the value it belongs to.

A separate property listing the changed fields is another option. It would need a new binding in the view before any user saw it, and it would still make them match a list against the block. NewString already is the text for the new selection, so putting the mark there keeps the work inside this class.

The outdoor and ventilation cases do the same four reads with different templates: MakerTitle, CatalogEqTypeName, CatalogIssuedDate and the name from GetCombineGroupName with "／" as separator. If I added the comparison in place, each case would need every old value next to every new one, and the group name call would be written out again on top of that. So I collect the four values through one small method, GetBlockValues, and let SetBlocks fill both strings from a given template. Both cases then follow the same rule and cannot drift apart.

Next is what counts as different. The user judges by what is on screen, so I compare the text each value produces under a plain "{0}" format, not the objects themselves. This also spares me from depending on the type of CatalogIssuedDate, or on how that type defines equality. A null and an empty string both print as nothing and therefore count as equal, which is right for a dialog that would show the same thing for both.

There is a consequence I accept: two selections that differ in some property the dialog does not print stay unmarked. The mark is a statement about the displayed values, and a mark beside a value that reads the same on both sides would only confuse.

Take an outdoor row whose four values are now M1, T1, 2018/04 and G1, with a chosen series giving M1, T1, 2020/04 and G1, all as plain text. Under the present lines the third value in NewString is simply 2020/04, with nothing to set it apart from the other three. Under the new lines it becomes "2020/04 ※変更", while M1, T1 and G1 appear exactly as before. CurrentString still has 2018/04 with no mark.

Indoor entries need a little more care. Each name comes from GetIndoorGroupName, which takes the indoor selection together with that of its own outdoor row, stored info with stored info and combo selection with combo selection. I keep that pairing, hold the two names in locals and compare those. If the stored pair gives N1 and the chosen pair gives N2, CurrentString gets N1 and NewString gets "N2 ※変更"; today it gets a bare N2. If a different outdoor choice leads to a different indoor name, that entry is marked too, which is correct because the shown name really does change.

In SetBlocks the order matters slightly. I overwrite the entries of the new array with their marked versions, so the comparison has to read the untouched old array, and CurrentString has to be formatted from that same array. Since GetBlockValues returns a fresh array on each call, replacing entries in one cannot leak into the other.

The unchanged case must stay exactly as it is. An existing test builds this view model for a row and asserts that CurrentString equals NewString, and that CopyString is "↓ (系統数: 1)" for a count of 1. With equal values MarkIfChanged returns the plain text, so the two strings remain identical, and the paste count template is not touched. This is also why I don't add a "no changes" remark anywhere: it would break that equality for no real gain. The constructor signature and the three string properties keep their names, so the code that opens the dialog needs nothing new.

The comments have to follow. The file header and the summary on NewString should both say that differing values are marked, since a reader would otherwise take the property for plain template output. The layout deserves a check as well: a marked value is a few characters longer, and whether the text area wraps or clips a long group name is probably decided in the view, so I would look at the dialog once with a long combined name.

For tests I would pin four things. A row where only the date text differs has exactly one mark in NewString and none in CurrentString. An outdoor row with two indoor rows, one of them changed, has the mark on that indoor entry and not on the other. A ventilation row behaves like an outdoor one. And a row whose selection is unchanged still produces equal strings, which the existing assertion already covers for the air-conditioning side.

@@ -3,8 +3,8 @@
  * the one now chosen in its series combo box, plus a line showing the paste system count. All work
  * happens once in the constructor. It picks a template by the row's system type and fills it from
  * the stored SelectionInfo (old) and the combo box value (new). For air-conditioning outdoor rows
- * it appends one line per indoor row. OK resets the main view binding and then closes; Cancel only
- * closes.
+ * it appends one line per indoor row. Values in the new text that read differently from the old
+ * ones carry a change mark. OK resets the main view binding and then closes; Cancel only closes.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +48,12 @@
         private readonly string outputPasteCount = "↓ (系統数: {0})";
 
         /// <summary>
+        /// Wraps a new value that differs from the current one. The mark follows the value, so the
+        /// labels of the two blocks still line up.
+        /// </summary>
+        private readonly string outputChanged = "{0} ※変更";
+
+        /// <summary>
         /// 現在の系統数表示を取得
         /// </summary>
         public string CurrentString { get; private set; }
@@ -59,6 +65,7 @@
         
         /// <summary>
         /// 変更後の機器情報欄表示を取得
+        /// (現在の表示と異なる値には変更マークが付く)
         /// </summary>
         public string NewString { get; private set; }
 
@@ -84,52 +91,32 @@
             {
                 case EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.SystemTypes.空調系統_室外機:
 
-                    // The old block reads the row's stored SelectionInfo. The last field comes
-                    // from GetCombineGroupName, with "／" as the separator.
-                    CurrentString = string.Format(outputAcOutdoor, OldSelectedApplianceInfo.MakerTitle,
-                        OldSelectedApplianceInfo.CatalogEqTypeName, OldSelectedApplianceInfo.CatalogIssuedDate,
-                        //室外機
-                        AccessoryBulkSettingViewModel.GetCombineGroupName(OldSelectedApplianceInfo.Group.GroupNames,
-                            OldSelectedApplianceInfo.CatalogEqTypeName,"／"));
-
-                    // The new block reads the same fields from the series combo box selection
-                    // rather than the stored SelectionInfo.
-                    NewString = string.Format(outputAcOutdoor, NewSelectedApplianceInfo.MakerTitle,
-                        NewSelectedApplianceInfo.CatalogEqTypeName, NewSelectedApplianceInfo.CatalogIssuedDate,
-                        //室外機
-                        AccessoryBulkSettingViewModel.GetCombineGroupName(NewSelectedApplianceInfo.Group.GroupNames,
-                            NewSelectedApplianceInfo.CatalogEqTypeName,"／"));
+                    // The old block reads the row's stored SelectionInfo, the new block reads the
+                    // same fields from the series combo box selection.
+                    SetBlocks(outputAcOutdoor, OldSelectedApplianceInfo, NewSelectedApplianceInfo);
 
                     // Indoor rows are read only in this case, so the list must be non-null here.
                     // An empty list leaves just the outdoor block.
                     foreach (var inItem in indoorRowItemList)
                     {
-                        //室内機
-                        CurrentString +=  string.Format(outputAcIndoor,
-                            EqTypeBulkChangeViewModel.GetIndoorGroupName(inItem.ApplianceInfo.SelectionInfo,
-                                inItem.OutdoorRowItem.ApplianceInfo.SelectionInfo));
-
                         // Each indoor name is resolved together with its own outdoor row, pairing
                         // stored info with stored info and combo selections with combo selections.
-                        NewString += string.Format(outputAcIndoor,
-                            EqTypeBulkChangeViewModel.GetIndoorGroupName
-                                (inItem.SeriesComboBox.SelectedItem.Value, inItem.OutdoorRowItem.SeriesComboBox.SelectedItem.Value));
+                        //室内機
+                        var oldIndoorName = EqTypeBulkChangeViewModel.GetIndoorGroupName(
+                            inItem.ApplianceInfo.SelectionInfo,
+                            inItem.OutdoorRowItem.ApplianceInfo.SelectionInfo);
+                        var newIndoorName = EqTypeBulkChangeViewModel.GetIndoorGroupName(
+                            inItem.SeriesComboBox.SelectedItem.Value,
+                            inItem.OutdoorRowItem.SeriesComboBox.SelectedItem.Value);
+
+                        CurrentString += string.Format(outputAcIndoor, oldIndoorName);
+                        NewString += string.Format(outputAcIndoor, MarkIfChanged(oldIndoorName, newIndoorName));
                     }
 
                     break;
                 case EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.SystemTypes.換気系統:
 
-                    CurrentString = string.Format(outputV, OldSelectedApplianceInfo.MakerTitle,
-                        OldSelectedApplianceInfo.CatalogEqTypeName, OldSelectedApplianceInfo.CatalogIssuedDate,
-                        //換気機器
-                        AccessoryBulkSettingViewModel.GetCombineGroupName(OldSelectedApplianceInfo.Group.GroupNames,
-                            OldSelectedApplianceInfo.CatalogEqTypeName,"／"));
-
-                    NewString = string.Format(outputV, NewSelectedApplianceInfo.MakerTitle,
-                        NewSelectedApplianceInfo.CatalogEqTypeName, NewSelectedApplianceInfo.CatalogIssuedDate,
-                        //換気機器
-                        AccessoryBulkSettingViewModel.GetCombineGroupName(NewSelectedApplianceInfo.Group.GroupNames,
-                            NewSelectedApplianceInfo.CatalogEqTypeName,"／"));
+                    SetBlocks(outputV, OldSelectedApplianceInfo, NewSelectedApplianceInfo);
                     break;
             }
 
@@ -140,6 +127,48 @@
             // Cancel is always enabled and calls CloseView without resetting the main view
             // binding.
             CancelCommand = new DelegateCommand(() => true, () => { this.CloseView(); });
+        }
+
+        /// <summary>
+        /// Fills CurrentString and NewString from the same template and marks each new value that
+        /// differs from the current one.
+        /// </summary>
+        private void SetBlocks(string template, ApplianceSelectionInfo oldInfo, ApplianceSelectionInfo newInfo)
+        {
+            object[] oldValues = GetBlockValues(oldInfo);
+            object[] newValues = GetBlockValues(newInfo);
+
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                newValues[i] = MarkIfChanged(oldValues[i], newValues[i]);
+            }
+
+            CurrentString = string.Format(template, oldValues);
+            NewString = string.Format(template, newValues);
+        }
+
+        /// <summary>
+        /// Returns the values in the placeholder order of the outdoor and ventilation templates.
+        /// </summary>
+        private static object[] GetBlockValues(ApplianceSelectionInfo info)
+        {
+            return new object[]
+            {
+                info.MakerTitle,
+                info.CatalogEqTypeName,
+                info.CatalogIssuedDate,
+                //室外機または換気機器
+                AccessoryBulkSettingViewModel.GetCombineGroupName(info.Group.GroupNames,
+                    info.CatalogEqTypeName,"／")
+            };
+        }
+
+        private string MarkIfChanged(object oldValue, object newValue)
+        {
+            // The displayed texts are compared, so a mark always stands for a visible difference.
+            string oldText = string.Format("{0}", oldValue);
+            string newText = string.Format("{0}", newValue);
+            return oldText == newText ? newText : string.Format(outputChanged, newText);
         }
 
         private bool OkCanExecute()
